A client querying its session's objects gets two responses: the object list, then the ids of all behaviours on those objects. Each response reads the live session state on its own, so an object or behaviour added or removed between the two reads can leave the client with behaviour ids for an object it was never sent, or without ids for one it was sent. Both responses should describe the same captured state of the session, with the behaviour ids in the same object order as the object list. Everything else about the responses should stay as it is.

Today `HandleValid` checks that the requested session is the caller's own and looks up the caller's `clientId`. It then sends a `CreateSessionObjectResponse` built from `session.SessionObjects`. After that it sends a `QuerySessionObjectsResponse` whose `BehaviourIds` come from a second, separate walk over `session.SessionObjects` and each object's `SessionBehaviours`. The two walks happen at different times, and the first `SendResponseMessage` call sits between them.

Other connections in the same session are probably handled at the same time, and they can create or remove objects and behaviours. If one does so after the object list is built and before the behaviour ids are collected, the two responses describe different states.

Take a session holding object X with behaviours b1 and b2. Another client then adds object Y with behaviour b3 right after the first response is built. Today the client receives an object list with only X and a behaviour list of b1, b2 and b3. It has a behaviour id whose object it knows nothing about. The reverse also happens: an object removed in that gap appears in the first response, but its behaviours are missing from the second.

What I want is one snapshot of the session's objects that both responses are built from. I take it right after `clientId` is known. `session.SessionObjects` is copied with `ToArray()`. For each object I capture both the `CreateSessionObjectResponseData` the first response needs and an array of its behaviour ids, read from `SessionBehaviours.ToArray()`. The whole projection is materialised with a final `ToArray()`, so the lambdas run once, before either message goes out. The first response then takes `snapshot.Select(entry => entry.Data)`. The second takes `snapshot.SelectMany(entry => entry.BehaviourIds)`. Each object's behaviour ids are read at the same moment as its object data, so the two lists cannot drift apart.

I use `ToArray()` on the collections, not a plain `Select`, because of how these collections are probably typed. If `SessionObjects` and `SessionBehaviours` are concurrent dictionaries, their own `ToArray()` instance method is chosen and returns an atomic copy. That is the strongest snapshot available without locking. If they are plain dictionaries, the call falls back to `Enumerable.ToArray`. That compiles the same way and still reduces the work to one pass per collection. It does not make an unsynchronised dictionary safe against writes from other threads, so the collection types still have to be checked. Either way, the two responses now come from a single read.

Another option is to keep the two queries and lock the session while both run. This handler has no lock object and nothing in it suggests one, and holding a lock across two network sends is worse than copying a few arrays. A second option is to build both response objects before sending either, without a shared snapshot. That narrows the gap, but two separate enumerations still read the state twice. The single projection into an anonymous type with `Data` and `BehaviourIds` keeps everything in the method, needs no new types, and needs no names of the server-side object types that the file never spells out.

Nothing observable changes when the session is quiet. Both messages keep their order and fields. The object list still gets a fresh GUID as `Id` and `Success = true`. `CurrentOwner` is still `AuthorizedClientId`. `Authority` still uses the same ordinal, case-sensitive comparison against `clientId`, so "A" and "a" still do not match. The behaviour ids are still flattened: two objects with 2 and 3 behaviours still give 5 ids. They are grouped in the same object order as the object list, which the old code also produced when the two walks saw the same dictionary order. The rejection path for an unknown or foreign session is untouched, and so is `HandleInvalid`.

For edge cases: an empty session gives an empty snapshot, so the object list and the behaviour list are both empty arrays, as before. An object with no behaviours gives an empty `BehaviourIds` array and adds nothing to the flattened list. `SelectMany` still flattens exactly one level. The properties of an object are passed by reference into `SessionObject` as before, so a property changing while the response is serialised is outside what this snapshot covers. It only fixes which objects and which behaviours are reported.

The comments need to follow. The header comment says the second message holds the ids of all behaviours on "those objects". I extend it to say both messages come from one snapshot. The comment on the authority comparison moves to the snapshot, where the comparison now lives. The GUID remark stays at the send. The comment before the second send now says the flattening runs over the captured behaviour ids and keeps the object order.

A test should pin down that the behaviour ids of the second response belong exactly to the objects in the first, in order. It can use a fake session whose behaviour collection changes after it has been enumerated once. The test should then check that the second response does not pick up the change, and that the 2-and-3 example still yields 5 ids with both object lists aligned.

@@ -2,7 +2,9 @@
  * Sends a client the current objects of its own session as two messages. The first is a
  * CreateSessionObjectResponse listing every object with its properties, current owner and whether
  * the requester holds authority. The second is a QuerySessionObjectsResponse with the ids of all
- * behaviours on those objects. If the requested id does not match the session the connection
+ * behaviours on those objects. Both are built from one snapshot of the session's objects and
+ * behaviours, so the behaviour ids always belong to the listed objects, in the same object order,
+ * even when objects change while the query runs. If the requested id does not match the session the connection
  * belongs to, only a single SessionDoesNotExist failure is sent.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -45,35 +47,47 @@
 
             var clientId = session.SessionClients.GetClientIdFor(connection);
 
-            // Gets a fresh GUID as its id. Authority is true only when the owner id equals the
-            // caller's id by ordinal, case-sensitive comparison; for example "A" and "a" do not
-            // match.
+            // Captures the objects and their behaviour ids once, so both responses describe the
+            // same state even if objects or behaviours are added or removed in between.
+            // Authority is true only when the owner id equals the caller's id by ordinal,
+            // case-sensitive comparison; for example "A" and "a" do not match.
+            var snapshot = session.SessionObjects
+                .ToArray()
+                .Select(kvp => kvp.Value)
+                .Select(serverSessionObject => new
+                {
+                    Data = new CreateSessionObjectResponseData
+                    {
+                        SessionObject = new SessionObject(serverSessionObject.Id, serverSessionObject.Properties),
+                        CurrentOwner = serverSessionObject.AuthorizedClientId,
+                        Authority = serverSessionObject.AuthorizedClientId.Equals(clientId, StringComparison.Ordinal)
+                    },
+                    BehaviourIds = serverSessionObject.SessionBehaviours
+                        .ToArray()
+                        .Select(b => b.Value.BehaviourId)
+                        .ToArray()
+                })
+                .ToArray();
+
+            // Gets a fresh GUID as its id.
             SendResponseMessage(connection, new CreateSessionObjectResponse
             {
                 Id = Guid.NewGuid().ToString(),
                 Success = true,
-                CreateSessionObjectsData = session.SessionObjects
-                    .Select(kvp => kvp.Value)
-                    .Select(serverSessionObject =>
-                    {
-                        return new CreateSessionObjectResponseData
-                        {
-                            SessionObject = new SessionObject(serverSessionObject.Id, serverSessionObject.Properties),
-                            CurrentOwner = serverSessionObject.AuthorizedClientId,
-                            Authority = serverSessionObject.AuthorizedClientId.Equals(clientId, StringComparison.Ordinal)
-                        };
-                    })
+                CreateSessionObjectsData = snapshot
+                    .Select(entry => entry.Data)
                     .ToArray()
             });
 
 
-            // Sent after the object list. SelectMany flattens the behaviours of all objects, so
-            // two objects with 2 and 3 behaviours give 5 ids.
+            // Sent after the object list. SelectMany flattens the behaviour ids captured in the
+            // snapshot, so two objects with 2 and 3 behaviours give 5 ids, grouped in the same
+            // object order as the object list.
             SendResponseMessage(connection, new QuerySessionObjectsResponse
             {
                 Success = true,
-                BehaviourIds = session.SessionObjects
-                    .SelectMany(s => s.Value.SessionBehaviours.Select(b => b.Value.BehaviourId))
+                BehaviourIds = snapshot
+                    .SelectMany(entry => entry.BehaviourIds)
                     .ToArray()
             });
         }
